Problems while a document is loaded or inserted are handled badly. If the form widgets of a page cannot be read, the page is skipped and nobody is told, so fields are simply missing. A numbered Acrobat date format with an absurdly large number throws instead of counting as unknown. And when inserting a document fails partway, its source stays in the session and some of its form fields may stay too.

Users should get a warning naming the document and the affected pages, an unusable date number should mean no date format, and a failed insert should leave the session as it was.

I start with the quietest of the three failures. In LoadFields, the call to GetWidgets sits in a try whose catch does nothing but continue. Skipping is the right decision, because one damaged page should not make a whole document unopenable. The trouble is that the decision leaves no trace. Someone opens a form, one page shows no editable fields, and nothing distinguishes a page that never had any from a page whose fields could not be read.

The class already has a channel for this. FromBytes puts a German sentence into Warnings when the document carries an XFA form, which is the same sort of message: the file opened, but something in it does not work here. So I collect the source index of each unreadable page and add one warning at the end of LoadFields. Raising an exception would throw away the tolerance that the present comment promises, and one warning per page would flood the list for a badly damaged file.

The message has to identify the document, because LoadFields serves inserted documents as well as the first one. I pass the display name in as a parameter, since both callers have it at hand: displayName in FromBytes and name in InsertDocument. Page numbers are those of the source file counted from one, which is what a person sees when opening that file on its own. For an inserted document they can differ from the position in the session, and the name next to them makes clear which numbering is meant.

A long document with hundreds of bad pages would give an unreadable list, so consecutive numbers are joined into ranges. Take source indices 2, 3, 4 and 8. Under the present lines the catch discards all four and Warnings gains nothing. Under the new lines the warning contains "Seiten 3–5, 9". With index 2 alone it reads "Seite 3". An insert may ask for the same page twice or in any order, so the numbers are made distinct and sorted before the ranges are formed.

The second failure is in ParseDateFormat. The pattern accepts any run of digits, and the result goes straight to int.Parse. The range test on the next line shows the intent, namely that an index outside the table gives no format, but a number too large for an int never gets that far. For a script such as AFDate_Format(99999999999) the present code throws an OverflowException. With int.TryParse the condition is false, raw stays null and the method ends with no format, exactly as it already does for an index of 20.

That matters beyond the one field. The try in LoadFields covers only the GetWidgets line, and the format script is probably parsed afterwards, while the field object is built. An exception there leaves LoadFields, and in FromBytes it would then reach the caller, so one odd script stops the document from opening. I prefer fixing the parse itself to widening the try around the whole page, because a wider try would drop every field on the page over a cosmetic detail. AFDate_Format(2) still gives "MM/dd/yy", since the lookup itself is the same.

The third failure is in InsertDocument. It appends the new source to _sources before it has read a single page. If reading the geometry of some page throws, or LoadFields does, the exception goes to the caller while the source remains listed, although no page in Pages refers to it. Trying again adds another one. LoadFields makes it worse, because it puts each field into Form.Fields as soon as it meets it, so an exception on a later page leaves the earlier fields behind, attached to pages that never arrive.

For the source I reverse the order: create the entries and load the fields first, dispose the source and rethrow if either fails, and list it only once both have worked. Neither step needs the source to be in the list, as both receive it as an argument. The bare throw keeps the exception type and stack, so a caller that reacts to particular exceptions sees the same ones as today. With one source loaded and a three-page file whose second page cannot be measured, Sources ends at two entries today and at one afterwards.

For the fields I could have InsertDocument note the count of Form.Fields and trim the list back in its catch. I would rather let LoadFields gather new fields in a local list and hand them over once the loop and the capture of original values are finished. The method then either adds everything or nothing, and no caller has to know how to clean up after it. The list keeps the order in which fields are met, so the order in Form.Fields is the same as now, which a plain walk over the dictionary's values would not formally promise.

I deliberately keep ChangePages outside the new try. It pushes a history step and then notifies listeners, so an exception from a listener arrives when the pages are already in the document. Disposing the source at that moment would leave live pages with a closed renderer, which is worse than the problem I am solving. By then the source is listed, and the session releases it in the usual way.

Callers will notice little. Documents without unreadable pages load as before and gain no warning. Where there is one, it precedes the XFA message, because LoadFields runs earlier in FromBytes. I know that the app opens files through FromBytes on a background task, and adding to Warnings there is nothing new. What I still have to check is whether the windows look at Warnings again after an insert; if they only do so after opening, the new entry is recorded but not displayed at that point.

Tests should pin down four things. A document with an unreadable widget page opens, keeps the fields of its other pages and carries exactly one warning with the right name and numbers. ParseDateFormat returns an empty string for an oversized index and the usual format for 2. A failing insert leaves Sources, Form.Fields, Pages and Warnings at their former counts and lets the exception through. A successful insert still returns its entries and lists its source once.

@@ -118,7 +118,7 @@
             // releases it.
             session._sources.Add(src);
             session.Pages.AddRange(session.CreateEntries(src, Enumerable.Range(0, src.PageCount)));
-            session.LoadFields(src, session.Pages);
+            session.LoadFields(src, session.Pages, displayName);
             session.LoadProperties(src);
             if (src.Renderer.HasXfaForm)
                 session.Warnings.Add("Das Dokument enthält ein XFA-Formular (Adobe LiveCycle). Dessen dynamische Felder werden nicht unterstützt.");
@@ -306,22 +306,33 @@
 
     /// <summary>
     /// Runs once per loaded or inserted source and only for the given entries, so inserting
-    /// selected pages loads just their widgets.
-    /// </summary>
-    private void LoadFields(SourceDocument src, IEnumerable<PageEntry> entries)
+    /// selected pages loads just their widgets. Either all fields are added to Form or, if an
+    /// exception escapes, none; pages whose widgets cannot be read are reported in Warnings under
+    /// the given document name.
+    /// </summary>
+    private void LoadFields(SourceDocument src, IEnumerable<PageEntry> entries, string name)
     {
         if (!src.Renderer.HasAcroForm) return;
         // Widgets are grouped into fields by full name (exact, case-sensitive), so a field with
         // widgets on several pages becomes one FormField with several widgets. The dictionary is
         // local, so a later inserted document with the same names gets separate fields.
         var fields = new Dictionary<string, FormField>(StringComparer.Ordinal);
+        // New fields reach Form only after every page has been processed, so an exception on the
+        // way leaves the form model as it was.
+        var loaded = new List<FormField>();
+        var unreadable = new List<int>();
         foreach (var entry in entries)
         {
             if (entry.Source != src) continue;
             List<FormFieldInfo> infos;
-            // A page whose widgets cannot be read is skipped rather than failing the whole load.
+            // A page whose widgets cannot be read is skipped rather than failing the whole load;
+            // it is remembered so the user learns where fields are missing.
             try { infos = src.Renderer.GetWidgets(entry.SourceIndex); }
-            catch { continue; }
+            catch
+            {
+                unreadable.Add(entry.SourceIndex);
+                continue;
+            }
             foreach (var info in infos)
             {
                 if (!fields.TryGetValue(info.FullName, out var field))
@@ -351,7 +362,7 @@
                         _ => "",
                     };
                     fields[info.FullName] = field;
-                    Form.Fields.Add(field);
+                    loaded.Add(field);
                 }
                 // Bounds are converted to page space through the entry's geometry; Rotation
                 // records the page's base rotation at load time.
@@ -378,6 +389,27 @@
             f.OriginalValue = f.Value;
             f.OriginalWidgets.AddRange(f.Widgets);
         }
+        Form.Fields.AddRange(loaded);
+        if (unreadable.Count > 0)
+            Warnings.Add($"Die Formularfelder in „{name}“ konnten nicht vollständig gelesen werden ({DescribePages(unreadable)}). Die Felder dieser Seiten stehen nicht zur Bearbeitung bereit.");
+    }
+
+    /// <summary>
+    /// Compact 1-based page list for messages: indices 2, 3, 4 and 8 give "Seiten 3–5, 9", index 2
+    /// alone gives "Seite 3".
+    /// </summary>
+    private static string DescribePages(IEnumerable<int> indices)
+    {
+        var numbers = indices.Select(i => i + 1).Distinct().OrderBy(n => n).ToList();
+        var parts = new List<string>();
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            int first = numbers[i];
+            // Consecutive numbers are joined into one range.
+            while (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1) i++;
+            parts.Add(first == numbers[i] ? $"{first}" : $"{first}–{numbers[i]}");
+        }
+        return (numbers.Count == 1 ? "Seite " : "Seiten ") + string.Join(", ", parts);
     }
 
     /// <summary>Best-effort mapping of an Acrobat AFDate_* date format to a .NET date format.</summary>
@@ -399,8 +431,8 @@
                 // "MM/dd/yy"; an index of 14 or more yields no format.
                 string[] known = { "m/d", "m/d/yy", "mm/dd/yy", "mm/yy", "d-mmm", "d-mmm-yy", "dd-mmm-yy", "yy-mm-dd", "mmm-yy",
                     "mmmm-yy", "mmm d, yyyy", "mmmm d, yyyy", "m/d/yy h:MM tt", "m/d/yy HH:MM" };
-                int idx = int.Parse(m2.Groups[1].Value);
-                if (idx >= 0 && idx < known.Length) raw = known[idx];
+                // A number too large for an int is treated like any other unknown index.
+                if (int.TryParse(m2.Groups[1].Value, out int idx) && idx >= 0 && idx < known.Length) raw = known[idx];
             }
         }
         // Scripts matching neither pattern give an empty string, meaning no date format.
@@ -775,12 +807,24 @@
     public IReadOnlyList<PageEntry> InsertDocument(byte[] bytes, string? password, string name, int index, IReadOnlyList<int>? pageIndices = null)
     {
         var src = new SourceDocument(bytes, password, name);
+        List<PageEntry> entries;
+        try
+        {
+            // Requested indices outside the source's page range are dropped, so the returned list
+            // may be shorter than requested.
+            var indices = pageIndices ?? Enumerable.Range(0, src.PageCount).ToList();
+            entries = CreateEntries(src, indices.Where(i => i >= 0 && i < src.PageCount)).ToList();
+            LoadFields(src, entries, name);
+        }
+        catch
+        {
+            // Nothing in the session refers to the source yet, so releasing it is all the cleanup
+            // a failed insert needs.
+            src.Dispose();
+            throw;
+        }
+        // Listed before the pages go in; from here on Dispose releases the source.
         _sources.Add(src);
-        // Requested indices outside the source's page range are dropped, so the returned list may
-        // be shorter than requested.
-        var indices = pageIndices ?? Enumerable.Range(0, src.PageCount).ToList();
-        var entries = CreateEntries(src, indices.Where(i => i >= 0 && i < src.PageCount)).ToList();
-        LoadFields(src, entries);
         // Only the page insertion is undoable; the source and its fields stay loaded after undo.
         ChangePages(entries.Count == 1 ? "Seite einfügen" : $"{entries.Count} Seiten einfügen",
             () => Pages.InsertRange(Math.Clamp(index, 0, Pages.Count), entries));
